Writing through a binding path whose last segment names a dictionary key fails when that key does not exist yet, although reading the same path just gives null. Such a write should create the entry and report null as the previous value, so callers need not pre-fill dictionaries.

When the last segment carries a key, SetValue fetches the old element with indexer.GetValue before it assigns the new one. On a generic Dictionary the getter throws KeyNotFoundException for an absent key, and reflection wraps that in a TargetInvocationException. The assignment on the next line is never reached, although the dictionary's own setter would happily add the key. The read side already treats this case differently: it asks IDictionary.Contains first and returns null. So a path that reads cleanly as null cannot be written, and only the fetch of the old value stands in the way.

I want both sides to follow one rule, so I move the Contains check and the indexer read into a small private helper and call it from both. Copying the check into SetValue would be shorter, but the two copies could drift apart again. Calling GetPart for the old value would also work, but it would read the collection property, find the indexer and convert the key a second time, when SetValue already holds all three. Catching the exception is worse, since it could hide a real failure inside a getter.

Take a Dictionary<string, int> property Map that holds only "A" = 1. Writing "5" to Map[B] throws today; afterwards it stores the int 5 under "B" and returns null. Writing "5" to Map[A] returns 1 and stores 5 both before and after. The null for a new key applies even though the element type is int, which lets a caller tell a new entry from one that held 0. UdtIOMeisaiInf and UdtIOUchiwakeInf keep the returned value, so it is worth checking that they accept null there; they probably do, because a property's old value can already be null.

Lists do not implement IDictionary, so an index out of range still throws from the list's own getter, and a write never grows a list. The new value is converted before the setter runs, so text that cannot be converted leaves no half-made entry behind. A test should pin down the new key, the existing key, a failed conversion that adds nothing, the out-of-range list index, and that reading an absent key still gives null without adding it.

@@ -54,7 +54,9 @@
                 // The key text is converted to the indexer's parameter type. For example,
                 // "MeisaiName[2]" on a list gives the int 2.
                 object key = ChangeType(index, indexer.GetIndexParameters()[0].ParameterType);
-                object before = indexer.GetValue(collection, new[] { key });
+                // A dictionary key that does not exist yet has null as its previous value, and the
+                // assignment below adds it. A list is never extended this way.
+                object before = ReadItem(collection, indexer, key);
                 indexer.SetValue(collection, ChangeType(value, indexer.PropertyType), new[] { key });
                 return before;
             }
@@ -112,11 +114,21 @@
             }
             PropertyInfo indexer = FindIndexer(value);
             object key = ChangeType(index, indexer.GetIndexParameters()[0].ParameterType);
-            if (value is IDictionary dictionary && !dictionary.Contains(key))
+            return ReadItem(value, indexer, key);
+        }
+
+        /// <summary>
+        /// Reads one element through the indexer, for both reading and writing paths. A key missing
+        /// from a dictionary yields null, even when the element type is a value type. Any other
+        /// collection is left to its own indexer, which may throw.
+        /// </summary>
+        private static object ReadItem(object collection, PropertyInfo indexer, object key)
+        {
+            if (collection is IDictionary dictionary && !dictionary.Contains(key))
             {
                 return null;
             }
-            return indexer.GetValue(value, new[] { key });
+            return indexer.GetValue(collection, new[] { key });
         }
 
         /// <summary>
